PGPException tells its readers to use HResult to find out what kind of failure occurred, yet every instance created through its constructors reports the general code. The more specific codes the class publishes can only be reported by subclassing, so a wrong password looks the same as any other failure and callers are left to read message text. Code that throws this exception should be able to state which code applies, both with and without an inner exception. Exceptions created the way they are today must keep reporting the general code, and the documentation should explain what HResult holds.

The class summary sends readers to HResult to determine the type of the exception, but neither constructor lets the thrower influence it. Both the message-only form and the form with an inner exception assign GeneralException unconditionally. The comment in the first one admits the consequence: whoever switches on HResult sees only that code unless a subclass sets another one. So the contract in the summary is only half kept, because the property is there to be read but its value says nothing about the cause.

The cause is simply that the constructors have no input for the code. A thrower that knows the password was wrong has a constant for it, WrongPasswordException, and no direct way to attach it. HResult has a protected setter on the framework's Exception type, so assigning it from outside after construction is not an option either. A subclass per code would work, and the present comment hints at it, but that means a new type for every constant just to carry one integer, and catch sites would then have two competing ways to tell failures apart.

I prefer to let the code come in as a constructor argument, with one overload beside each existing constructor: message plus code, and message plus inner exception plus code. The code goes last in the longer form, so it reads as the existing signature with one more argument. I keep it a plain int because the constants are ints and HResult is an int; an enum would introduce a second vocabulary for the same values and force a cast at every comparison.

The two existing constructors then delegate to the new ones and pass GeneralException. That leaves a single assignment per shape of constructor and makes the default explicit. Take new PGPException("Bad input"): under the present lines HResult is -100, and through the delegation it is still -100 with the same message. Take the same message with -107 as a second argument: today that does not compile, since the only two-argument form wants an Exception; afterwards it builds an exception whose HResult is -107.

Overload resolution deserves a moment, because there are now two constructors with two parameters. An Exception never converts to int and an int never converts to Exception, so the two cannot be confused. Even a literal null as the second argument still binds to the inner-exception form, since int does not accept null. Existing throw sites in the program either pass a message alone or pass a message and the caught exception, and both keep choosing the constructor they choose now.

I considered having the inner-exception form take over the code when the wrapped exception is itself a PGPException. It is tempting, because the key store code wraps caught exceptions with e as the inner one. But it would change what existing throw sites report without anyone asking for it there, and a handler that tests for the general code might stop matching. I leave that form at GeneralException and state in its comment that this holds even if the inner exception is more specific. A thrower that wants to carry the code onward can now pass it explicitly.

The other question is whether to reject values that are not among the constants. I don't think an exception constructor should throw: it would replace the failure being reported with a complaint about how it is reported. Subclasses may also have codes of their own. So the value is stored exactly as given, and the parameter documentation says which values are expected. That does mean a careless 0 ends up in HResult as 0, which I accept.

Some documentation has to move along with this. The comment claiming that only a subclass can provide another code becomes false, so it has to go. The class summary should say that HResult holds the code given to the constructor, or the general one when none was given, and the description of GeneralException should mention that it doubles as that default.

Tests should pin down four things: each existing constructor still yields -100, each new one yields exactly the code it was given, Message and InnerException arrive unchanged in all the forms, and wrapping a PGPException that has a specific code without naming one still yields -100. The last is the case most likely to be altered by a well-meant later change. The throw sites themselves keep reporting the general code until someone picks better ones for them, which is separate work.

@@ -6,13 +6,16 @@
     /// <summary>
     /// <para>
     /// This class represents exception related to PGP operations.
-    /// Use the HResult property to determine the type of the exception.
+    /// Use the HResult property to determine the type of the exception. It holds the error
+    /// code given to the constructor, normally one of the constants of this class, or
+    /// <see cref="GeneralException"/> when no error code was given.
     /// </para>
     /// </summary>
     public class PGPException : PgpException
     {
         /// <summary>
-        /// Exception General Exception
+        /// Exception General Exception. This is also the error code of an exception that is
+        /// created without one.
         /// </summary>
         public const int GeneralException = -100;
         /// <summary>
@@ -59,11 +62,23 @@
         /// </summary>
         /// <param name="message">The message.</param>
         public PGPException(String message)
+            : this(message, PGPException.GeneralException)
+        {
+            // Without an error code the HResult is GeneralException; code that knows the
+            // cause uses the constructor that takes one.
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PGPException"/> class with the error
+        /// code that tells the type of the exception.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="errorCode">The error code to report as the HResult, normally one of the
+        /// constants of this class such as <see cref="WrongPasswordException"/>.</param>
+        public PGPException(String message, int errorCode)
             : base(message)
         {
-            // Every exception built here carries GeneralException as its HResult; callers that
-            // switch on HResult see only that code unless a subclass sets another one.
-            this.HResult = PGPException.GeneralException ;
+            // The code is stored as given: failing here would hide the error being reported.
+            this.HResult = errorCode;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="PGPException"/> class.
@@ -71,11 +86,24 @@
         /// <param name="message">The message.</param>
         /// <param name="e">The inner exception.</param>
         public PGPException(String message, Exception e)
-            : base(message,e )
+            : this(message, e, PGPException.GeneralException)
         {
             // The inner exception is kept for the cause, but the HResult is still
-            // GeneralException.
-            this.HResult = PGPException.GeneralException;
+            // GeneralException, even if the inner exception carries a more specific code.
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PGPException"/> class with an inner
+        /// exception and the error code that tells the type of the exception.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="e">The inner exception.</param>
+        /// <param name="errorCode">The error code to report as the HResult, normally one of the
+        /// constants of this class such as <see cref="IntegrityCheckException"/>.</param>
+        public PGPException(String message, Exception e, int errorCode)
+            : base(message, e)
+        {
+            // The given code always wins; the HResult of the inner exception is not consulted.
+            this.HResult = errorCode;
         }
     }
 }
